A rebroadcaster can only turn each selected element into one corresponding object, or leave it out. A subclass whose data has a coarser level, where one selected item stands for several finer objects, has no proper way to rebroadcast all of them. Subclasses should be able to supply any number of objects per selected element, while existing rebroadcasters keep behaving exactly as they do now.

The loop over the selected elements calls rebroadcastObject once per element, and that method returns a single System.Object. A non-null result goes into selArray and a null result is dropped, so each element contributes one object at most. That suits a one-to-one or filtering relation between two levels of data, but not a selected group whose members should each end up in the rebroadcast selection. A subclass that returned a container from rebroadcastObject would have the container itself handed to selArray.add as one object, which is probably not what a listener expects to find among its selected elements.

I want a second overrideable hook that receives the candidate and the array being filled, and adds whatever corresponds to that candidate. Its default body calls rebroadcastObject and adds the result when it is not null, which is the work the loop does inline today. Changing the return type of rebroadcastObject is out, because it is a public virtual method and any existing override would stop compiling. Teaching the loop to unpack a returned array is also tempting, but it would change the meaning of an array that a subclass returns deliberately as a single object. Letting the hook add to the array also spares a temporary collection per element, and it keeps the order natural: the objects for one element sit together, in the position that element has in the source.

Take a selection of a and b where rebroadcastObject maps a to p and b to null. Under the present lines selArray ends up holding just p, and with the default hook it still holds just p. Now take one selected group g with members m1 and m2. Today the subclass has to pick one of them, so selArray holds m1 or m2 but never both as separate entries. With the new hook overridden to add each member, selArray holds m1 followed by m2, and setSelectedElements receives both.

FilteredRebroadcaster derives from this class, and I expect it and its own subclasses rely on rebroadcastObject, so that method has to remain the simple path. The null check moves into the default hook, which means an override that adds objects directly must not add null; the hook's comment should say so. An override that adds nothing leaves the element out, just as a null result does. If two elements yield the same object, it goes into the array twice, as it already can today; whether Selection collapses such repeats still has to be checked, and I leave that alone.

A test should pin down three things: a subclass overriding only rebroadcastObject gets the same elements in the same order as before, including the dropped nulls; a subclass overriding the new hook gets every object it adds, grouped in source order; and one that adds nothing for an element leaves only that element out. The hook can be protected, since only subclasses and the loop need it.

@@ -54,6 +54,27 @@
 			return candidate;
 		}
 		
+		/// <summary> Overrideable hook. Adds to the given array every object "corresponding" to one
+		/// element of the actual selection.
+		/// 
+		/// By default this is the single object provided by rebroadcastObject, or nothing if that
+		/// is null. Subclasses in which one selected element stands for several objects override
+		/// this method instead of rebroadcastObject. An override should only add to the array,
+		/// which already holds the objects of the preceding elements, and must not add null.
+		/// 
+		/// </summary>
+		/// <param name="candidate">element of the actual selection</param>
+		/// <param name="rebroadcastObjects">array receiving the objects to rebroadcast</param>
+		/// 
+		protected virtual void  collectRebroadcastObjects(System.Object candidate, com.fenvovio.jgl.Array rebroadcastObjects)
+		{
+			System.Object current = rebroadcastObject(candidate);
+			if (current != null)
+			{
+				rebroadcastObjects.add(current);
+			}
+		}
+		
 		/// <summary> (non-Javadoc)
 		/// 
 		/// </summary>
@@ -105,13 +126,9 @@
 					com.fenvovio.jgl.ForwardIterator enum_ = selection.getSelectedElements().start();
 					while (!enum_.atEnd())
 					{
-						// Subclasses may map an element to another object, or return null to leave
-						// it out of the rebroadcast selection.
-						System.Object current = rebroadcastObject(enum_.nextElement());
-						if (current != null)
-						{
-							selArray.add(current);
-						}
+						// Subclasses may map an element to one object, to several, or to none at
+						// all, which leaves it out of the rebroadcast selection.
+						collectRebroadcastObjects(enum_.nextElement(), selArray);
 					}
 					rebroadcastSelection.setSelectedElements(selArray);
 				}
